Today the only way to bring Turtle text into a knowledge graph is to throw away everything it holds, and text that does not parse leaves the graph empty. We want to apply a partial Turtle update on top of the existing content. For every subject and predicate the update states, its objects replace the old ones; everything else stays. An update whose version is not newer than the graph's should be skipped, and the caller should learn whether it was applied. Malformed text must leave the graph's triples untouched, for a full load too. Loading valid text must give the same result as now.

LoadFromTurtleString calls Clear and only then hands the text to TurtleParser. That makes it a pure replacement, and its own comment admits the awkward part: if parsing fails, the graph is already empty. So there are two gaps with one root. The class can only take in new knowledge by first giving up what it has, and it gives that up before knowing whether the new text is any good.

The pieces for something better are mostly here. GetVersion reads an sc:Version from the sc:SolutionKnowledge subject, so graphs already carry a notion of which knowledge is newer. There are helpers that retract by subject and by subject plus predicate. What is missing is an operation that reads an update on the side, decides whether it applies, and then replaces only what it mentions.

I settle on subject plus predicate as the unit of replacement. Adding the update's triples blindly would leave two sc:Version values after the first update, and GetVersion takes the first match, so its answer would depend on enumeration order. Replacing whole subjects goes too far the other way, because a partial update would then wipe properties it never mentioned.

Take a graph holding sc:SolutionKnowledge sc:Version 4, sc:A sc:Status "open" and sc:A sc:Symptom sc:X, and an update stating version 5 and sc:A sc:Status "closed". Through the present load, the sc:Symptom triple is gone afterwards. With the new merge, version becomes 5, status becomes "closed", and the symptom triple is still there. The version needs no special handling, since it is just another subject and predicate the update states.

Multiple values need care over order. If an update says s p 1 and s p 2, retracting and asserting triple by triple would let the second triple remove the first. So all retraction happens in one pass before anything is asserted. On the second triple of the same pair the retraction simply finds nothing left.

For the version rule I need to tell "no version" from version 0, which GetVersion deliberately folds together. I move the reading into ReadVersion, which returns a nullable int and takes the graph to read from, and GetVersion becomes that value or 0, so its result is what it was. The lifted comparison is false when either side is null, which gives the rule I want: skip only if both sides carry a version and the update's is lower or equal. An update without a version is applied and the graph keeps its current one.

With the graph at 4, an update at 4 or 3 returns false and changes nothing, not even prefixes. Treating an equal version as already seen makes applying the same versioned update twice harmless. The method returns true when the update has been applied, so a caller can decide whether anything downstream needs to run again.

Blank nodes are the delicate part. A label like _:b1 means something only inside its own document, so a blank subject in an update cannot identify an existing node here. I leave blank subjects out of the retraction pass, and when copying I give each distinct blank node of the update one fresh node of this graph, remembered in a dictionary so that several triples about it stay connected. Copying also keeps every asserted triple made of nodes belonging to this graph, which dotNetRDF may well insist on, depending on its version.

I considered calling the library's own Merge on the parsed graph instead. It probably renames blank nodes only when the target already has triples, and it has its own ideas about conflicting prefixes. Doing the copy explicitly costs a short method and leaves neither question open, even when the target graph is empty.

Replacing an object that was a blank node would leave its description stranded: s p [ q 1 ] replaced by s p [ q 2 ] would keep an unreachable node with q 1, and repeated updates would pile these up. So I remember the replaced objects and, once the new triples are in, retract the description of any blank node that nothing refers to any more, following nested ones. Retracting before recursing means each step works on a smaller graph, so it ends. A blank node that another triple still points at is kept. This happens only in the merge; RetractSubjectPredicate itself keeps its behaviour, because the feedback reasoner calls it directly on subjects.

Parsing on the side goes into a plain Graph that takes over this graph's BaseUri. The derived graphs set their own base URIs, and without carrying that over a relative URI in the text could resolve differently or fail. An @base in an update then affects only the scratch graph. Prefixes new to this graph are adopted so saved Turtle can stay readable, but an existing prefix wins, because later creation of sc: nodes must keep landing in the same namespace.

For the full load, copying from the scratch graph looks tempting, but it would give blank nodes new labels, and valid input must end up exactly as it does now. So I parse the text once on the side purely as a check, then clear and load as before. The price is a second parse per load. With text such as "sc:A sc:Status" and no object, the present code clears and then throws; afterwards it throws first and the triples are still there. A null string also now fails before the clear, since the StringReader is built earlier.

In the merge, parsing and both version reads come before the first mutation. A version literal that cannot be read as an integer therefore throws with the graph intact, just like malformed Turtle. I do not try to roll back failures from later steps, which work only on nodes that have already been parsed.

Tests should pin down the version 4 to 5 example including the surviving symptom, an equal version returning false with no change, an update without a version, and two objects for one pair both arriving. They should also cover a nested blank node whose old description disappears, one still referenced elsewhere that stays, clashing blank labels staying separate, and malformed text leaving the triple count unchanged through both the load and the merge.

@@ -2,8 +2,9 @@
  * Base for the engine's knowledge graphs, built on the dotNetRDF Graph class. Its constructor
  * registers the sc prefix for the Terra namespace and creates shared vocabulary nodes. Derived
  * constructors run after it, so they can create further sc: nodes and set their own base URI with
- * TerraUri. It adds Turtle loading and saving, helpers that query triples from two of subject,
- * predicate and object, and helpers that retract or replace triples.
+ * TerraUri. It adds Turtle loading and saving, merging of versioned partial Turtle updates, helpers
+ * that query triples from two of subject, predicate and object, and helpers that retract or replace
+ * triples.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,49 @@
 
         public void LoadFromTurtleString(string turtleString)
         {
-            // Existing triples are cleared first, so loading replaces the graph's content rather
-            // than merging into it; the graph is already empty if parsing then fails.
+            // Loading replaces the graph's content rather than merging into it. The text is parsed
+            // on the side first, so text that does not parse throws before anything is cleared.
+            ParseTurtleString(turtleString);
             Clear();
             var reader = new StringReader(turtleString);
             TurtleParser.Load(this, reader);
             reader.Close();
         }
 
+        public bool MergeFromTurtleString(string turtleString)
+        {
+            // Parsing and both version reads come before the first change, so a bad update throws
+            // with the graph intact. Comparing with an absent version is false, so an update is
+            // skipped only when both sides carry a version and the update's is not newer.
+            var update = ParseTurtleString(turtleString);
+            if (ReadVersion(update) <= ReadVersion(this))
+            {
+                return false;
+            }
+            foreach (var prefix in update.NamespaceMap.Prefixes)
+            {
+                // A prefix this graph already knows keeps its meaning.
+                if (!NamespaceMap.HasNamespace(prefix))
+                {
+                    NamespaceMap.AddNamespace(prefix, update.NamespaceMap.GetNamespaceUri(prefix));
+                }
+            }
+            // All old objects go before any new one is added, so that several objects for the same
+            // subject and predicate do not push each other out.
+            var replacedObjects = new List<INode>();
+            foreach (var triple in update.Triples.Where(t => t.Subject.NodeType != NodeType.Blank))
+            {
+                replacedObjects.AddRange(GetObjectNodesBySubjectPredicate(triple.Subject, triple.Predicate));
+                RetractSubjectPredicate(triple.Subject, triple.Predicate);
+            }
+            AssertCopies(update);
+            foreach (var replacedObject in replacedObjects)
+            {
+                RetractUnreferencedBlankNode(replacedObject);
+            }
+            return true;
+        }
+
         public static string SaveGraphAsTurtleString(Graph g)
         {
             var turtleWriter = new CompressingTurtleWriter();
@@ -75,6 +111,17 @@
             return writer.GetStringBuilder().ToString();
         }
 
+        private Graph ParseTurtleString(string turtleString)
+        {
+            // The base URI is carried over so relative URIs resolve as they would in this graph.
+            var parsed = new Graph { BaseUri = BaseUri };
+            using (var reader = new StringReader(turtleString))
+            {
+                TurtleParser.Load(parsed, reader);
+            }
+            return parsed;
+        }
+
         public void RetractSubject(INode subjectNode)
         {
             // The triples are copied to a list before retracting so the graph's index is not
@@ -83,6 +130,22 @@
             Retract(triples);
         }
 
+        private void RetractUnreferencedBlankNode(INode node)
+        {
+            // A blank node nothing points at can no longer be reached, so its description goes too,
+            // along with any blank nodes nested in it.
+            if (node.NodeType != NodeType.Blank || GetTriplesWithObject(node).Any())
+            {
+                return;
+            }
+            var nestedObjects = GetTriplesWithSubject(node).Select(t => t.Object).ToList();
+            RetractSubject(node);
+            foreach (var nestedObject in nestedObjects)
+            {
+                RetractUnreferencedBlankNode(nestedObject);
+            }
+        }
+
         public INode GetFirstObjectNodeBySubjectPredicate(INode subjectNode, INode predicateNode)
         {
             return GetObjectNodesBySubjectPredicate(subjectNode, predicateNode).FirstOrDefault();
@@ -106,13 +169,18 @@
         public int GetVersion()
         {
             // Reads the sc:Version of the sc:SolutionKnowledge subject; an absent version gives 0.
-            var versionTriple = GetTriplesWithSubjectPredicate(SolutionKnowledgeNode, VersionNode).FirstOrDefault();
-            var version = 0;
-            if (versionTriple != null)
-            {
-                version = (int)versionTriple.Object.AsValuedNode().AsInteger();
-            }
-            return version;
+            return ReadVersion(this) ?? 0;
+        }
+
+        private int? ReadVersion(IGraph graph)
+        {
+            // Null for an absent version, which merging must tell apart from version 0.
+            var versionTriple = graph.GetTriplesWithSubjectPredicate(SolutionKnowledgeNode, VersionNode).FirstOrDefault();
+            if (versionTriple == null)
+            {
+                return null;
+            }
+            return (int)versionTriple.Object.AsValuedNode().AsInteger();
         }
 
         public void UpdateObjectForSubjectPredicate(INode subjectNode, INode predicateNode, INode newObjectNode)
@@ -134,6 +202,31 @@
             }
         }
 
+        private void AssertCopies(Graph source)
+        {
+            // Blank node labels only have meaning inside their own document, so each blank node
+            // gets one fresh node here and cannot clash with those already in this graph.
+            var blankNodes = new Dictionary<INode, INode>();
+            Func<INode, INode> copy = node =>
+            {
+                if (node.NodeType != NodeType.Blank)
+                {
+                    return Tools.CopyNode(node, this);
+                }
+                INode freshNode;
+                if (!blankNodes.TryGetValue(node, out freshNode))
+                {
+                    freshNode = CreateBlankNode();
+                    blankNodes.Add(node, freshNode);
+                }
+                return freshNode;
+            };
+            foreach (var triple in source.Triples)
+            {
+                Assert(new Triple(copy(triple.Subject), copy(triple.Predicate), copy(triple.Object)));
+            }
+        }
+
         public bool HasTopicTypeOf(INode topicSubjectNode, INode typeNode)
         {
             // True when any rdf:type object of the subject equals the given type; a subject with
